The options dialog only offers OK and Cancel, so the one way to apply a setting is to close the dialog. Someone trying out several settings has to reopen it and find the page again after every attempt. Please add an Apply button that puts the edits on all pages into effect and leaves the dialog open. OK and Cancel keep their meaning, except that Cancel after Apply drops only what was edited since. Apply should sit rightmost in the button row, with OK and Cancel moving left to make room.

The dialog has two buttons, and both carry a DialogResult: OK has DialogResult.OK and Cancel has DialogResult.Cancel. In a modal form that property is what ends the dialog, so every button on offer closes the window. The form has a public Commit method, described as applying every page's edits to the configuration, but nothing in the button row reaches it. The class comment says as much: the caller applies the edits with Commit or drops them with Cancel, and it does so once the dialog has returned.

That is fine for someone who opens the dialog, changes one thing and leaves. It is awkward for someone comparing settings, because each try costs a full round trip: OK, look at the result, open the dialog again, go back to the page. The operation they need exists already as Commit. What is missing is a way to trigger it from inside the dialog without closing it.

So I add a third button labelled Apply, whose click handler calls this.Commit(). It gets no DialogResult, and a Button starts out with DialogResult.None, so clicking it does not end the modal loop. Going through Commit rather than walking the pages again in the handler matters, because Apply and OK must never drift apart in what they apply.

Take a setting that is stored as off. Under the present lines the user turns it on and has only OK to make it count: the dialog closes, the caller calls Commit, and the value is stored as on. Under the new lines the user turns it on and presses Apply, Commit runs there and then, the stored value is on, and the dialog is still open with the same page in front.

Now suppose the user goes on to change a second setting and presses Cancel. The form's Cancel method reloads every page from the configuration, and the configuration by then holds the first setting as on. The second edit is dropped and the first survives, which is what people expect of Cancel after Apply. No snapshot or undo is needed for that. It does make the wording on that method a little loose, since "its edits" now means the edits not yet applied, so I adjust the comment there, and likewise the ones on Commit and on the class.

The other reading, where Cancel also takes back what Apply did, would need the old values kept somewhere. The form does not hold them, and it would go against how Apply behaves in most Windows dialogs. I leave that alone and state the rule in the Cancel comment so that nobody has to work it out again.

I also consider keeping Apply disabled until something on a page changes. The form would have to learn about edits from the pages, and the page members used in these lines give it no such signal. Hooking the change events of every control inside every page would be fragile and would tie the dialog to how pages are built. A button that is always enabled is honest: pressing it without edits should just write the same values again.

Room for the button is a matter of arithmetic. Today OK starts at 244 and Cancel at 325, each 75 wide, so the row ends at 400 with a gap of 6 between them. One more step of 81 to the left gives 163. Placing OK at 163, Cancel at 244 and Apply at 325 keeps the gap and the right edge, and OK then ends at 238, just short of Cancel. The dialog need not grow. The cost is that OK and Cancel both shift one place left, which a user will notice but which follows the usual order of OK, Cancel, Apply.

The two existing button blocks repeat the same style, row, size and registration, and a third copy would make three places to keep in line. I move the shared part into a small private CreateButton method that takes the text, the left edge and the tab index. What differs stays in the constructor: the dialog results, the AcceptButton and CancelButton assignments, and the Apply click handler. Tab order follows the row, with OK at 2 and Cancel at 3 as before and Apply at 4.

Enter and Escape keep working as they do, because OK is still the accept button and Cancel the cancel button. While Apply itself has the focus, Enter presses Apply, as it does for any focused button. I give it no mnemonic: the other two have none, and an Alt key could collide with one used on a page.

The callers' code still fits: the command code makes the dialog and calls Commit or Cancel on it, and neither signature changes. What is new is that OK after Apply commits a second time, so a page's Commit has to be safe to repeat. For pages that copy their controls into the configuration this is probably so, but it should be checked. It should also be checked whether the command code does further work after Commit, such as refreshing a view, because Apply would not trigger that. An exception from a page during Apply would now surface from a click handler while the dialog is open, and I add no special handling for it.

A test should pin down the two promises. With a page whose edit is pending, performing a click on Apply in a visible dialog should store the value and leave the form's DialogResult at None. After that, a further edit followed by Cancel should leave the applied value in the configuration and put the page back to it. A smaller check could confirm that the accept and cancel buttons are still the ones labelled OK and Cancel, since their creation now goes through the shared method.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The options dialog: the page titles on the left, the selected page on the right. Every page
 	/// that is a control is parented here when the dialog is made, so each builds its controls and
-	/// loads its settings; the caller then applies them with Commit or drops edits with Cancel.
+	/// loads its settings. The Apply button applies the edits while the dialog stays open; once it
+	/// has closed, the caller applies the remaining edits with Commit or drops them with Cancel.
 	/// </summary>
 	internal sealed class FrmOptions : FormBase
 	{
@@ -34,25 +35,17 @@
 			this.pagePanel.TabIndex = 1;
 			this.Controls.Add(this.pagePanel);
 
-			Button okButton = new Button();
-			okButton.FlatStyle = FlatStyle.System;
-			okButton.Location = new Point(244, 262);
-			okButton.Size = new Size(75, 23);
-			okButton.Text = "OK";
-			okButton.TabIndex = 2;
+			Button okButton = this.CreateButton("OK", 163, 2);
 			okButton.DialogResult = DialogResult.OK;
-			this.Controls.Add(okButton);
 			this.AcceptButton = okButton;
 
-			Button cancelButton = new Button();
-			cancelButton.FlatStyle = FlatStyle.System;
-			cancelButton.Location = new Point(325, 262);
-			cancelButton.Size = new Size(75, 23);
-			cancelButton.Text = "Cancel";
-			cancelButton.TabIndex = 3;
+			Button cancelButton = this.CreateButton("Cancel", 244, 3);
 			cancelButton.DialogResult = DialogResult.Cancel;
-			this.Controls.Add(cancelButton);
 			this.CancelButton = cancelButton;
+
+			// No dialog result here: the dialog has to stay open after Apply.
+			Button applyButton = this.CreateButton("Apply", 325, 4);
+			applyButton.Click += new EventHandler(this.ApplyButton_Click);
 
 			foreach (IPropertyPage page in pages)
 			{
@@ -72,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Applies every page's edits to the configuration.
+		/// Applies every page's edits to the configuration. This runs each time Apply is pressed
+		/// and again when the caller accepts the dialog, so it can happen more than once.
 		/// </summary>
 		public void Commit()
 		{
@@ -83,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Reloads every page from the configuration, dropping its edits.
+		/// Reloads every page from the configuration, dropping the edits made since the last
+		/// Commit. Edits that were already applied with the Apply button are kept.
 		/// </summary>
 		public void Cancel()
 		{
@@ -106,6 +101,21 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Makes a button in the row at the bottom of the dialog and adds it to the dialog.
+		/// </summary>
+		private Button CreateButton(string text, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.FlatStyle = FlatStyle.System;
+			button.Location = new Point(left, 262);
+			button.Size = new Size(75, 23);
+			button.Text = text;
+			button.TabIndex = tabIndex;
+			this.Controls.Add(button);
+			return button;
+		}
+
 		private void TitleList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			for (int i = 0; i < this.pages.Count; i++)
@@ -117,5 +127,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Applies the edits of all pages, not only the selected one, just as OK does, but
+		/// leaves the dialog open.
+		/// </summary>
+		private void ApplyButton_Click(object sender, EventArgs e)
+		{
+			this.Commit();
+		}
 	}
 }
